The game always opens in a 1280x720 window and there is no way to play it fullscreen. The back buffer size is set once at startup and never changes, so the layout is fixed to that size. Players should be able to switch between windowed and fullscreen while playing, using F11 or Alt+Enter, without the layout changing. A held key must not keep flipping the mode. The game should also be able to start in fullscreen when that is wanted. The start screen should tell players the shortcut exists.

The game sets up the display once, in `Initialize`. It calls `Data.SetScreenSize(1280, 720)`, copies `Data.screen_size` into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, turns on vsync with a variable time step, and calls `ApplyChanges`. After that nothing touches `graphics` again. The window is always windowed at that size. No player input and no setting can change it.

A fixed-resolution game like this one can still go fullscreen without any layout work. The fullscreen back buffer just has to stay at the same 1280x720. The start screen already places its sprites and text at coordinates such as (0, -140) and (0, 100), and the other layers probably do the same against `Data.screen_size`. So the right kind of fullscreen keeps the preferred back buffer size untouched and only flips `IsFullScreen`. It also needs `HardwareModeSwitch` set to true, so the display mode changes to match the buffer.

I want the switch driven from the keyboard, with F11 and Alt+Enter, because those are the conventions players expect on a desktop. The game's own `Input` class is about virtual inputs and gamepad buttons: callers use it through `IsButtonPressed(Buttons.A)`, and `Game.Input` also carries a `pad_index`. Widening that class for a window-level concern would mix two jobs. The toggle belongs to the `Game` class, which owns `graphics`, so I read the keyboard directly with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. That needs a new using directive.

The using directive raises one naming question. The class declares a field `Input` of type `Input`, and the framework namespace ends in `.Input`. A using directive imports the types inside that namespace, not the namespace name itself. A type named `Input` inside `BitcoinTycoon` is also found before anything brought in by a using. So `public static Input Input = new Input();` and the later `Input.Update()` keep resolving as they do today.

A press has to be a rising edge, not a held key. `Update` runs every frame, so a check like `IsKeyDown(Keys.F11)` alone would flip the mode on every frame the key is down. I keep the previous frame's `KeyboardState` in a field and treat a key as pressed only when it is down now and was up last frame. For Alt+Enter, Alt only needs to be held, so either Alt key counts, and the edge check applies to Enter. I seed the previous state in `Initialize`, so a key that is already held when the window opens does not count as a fresh press on the first frame.

Here is the example. F11 is pressed and held for three frames. Today nothing happens on any of them. With the new lines, frame one sees F11 down and the previous state up, so the mode flips to fullscreen. Frames two and three see F11 down in both states, so nothing more happens. Releasing F11 and pressing it again flips the mode back to windowed. In both modes the back buffer stays at 1280 by 720.

I only act on the keyboard while `IsActive` is true. Depending on the platform backend, the keyboard state may still be readable while another program has focus. A player typing F11 in some other window should not resize the game. I still store the current state as the previous one even when the window is inactive. Otherwise a key pressed while unfocused would show up as a fresh press the moment focus returns.

The mode change itself is a public `ToggleFullScreen` on the game. It flips `graphics.IsFullScreen` and calls `ApplyChanges`, leaving the preferred size as `Initialize` set it. I make it public because a menu entry or a test may want to switch modes without faking keys. The name does not clash with anything on the framework's `Game` base class.

Because of the variable time step, a mode switch has a side effect. `IsFixedTimeStep` is false, so `dt` is taken straight from `gameTime.ElapsedGameTime`. `ApplyChanges` rebuilds the device and can stall, and that stall probably lands in the next frame's elapsed time. `Level.Update` adds production to `Game.Resources`, and `UI.Update` eases its display by `Math.Min(1.0f, dt * Data.display_speed)`. So one long `dt` would show up as a visible jump in the economy. Suppose the frame after a switch reports half a second: the level would advance by half a second in one step. With the new lines, that single frame gets a `dt` of 0. Every later frame uses the real elapsed time again. To do this I set a flag when the toggle happens and check it at the top of the next `Update`, before `dt` reaches the tutorial or the level. The check sits before the toggle call, so the zeroing hits the frame after the switch, not the frame that does the switching.

A `dt` of 0 should be harmless for the layers that receive it. The UI easing formula gives a factor of 0 and simply holds still for a frame. The level's per-second work scales by `dt`, so it probably does nothing for that frame. Tutorial button handling is driven by presses, not time.

For starting in fullscreen, I add a public static option read in `Initialize` before the existing `ApplyChanges`. It follows the public static PascalCase style of `Input`, `Sound` and `Resources`. It defaults to false, so a plain launch looks exactly as it does now. The test harness constructs `Game` directly, so a launcher or test can set the option beforehand without any new constructor. I do not persist the choice anywhere: there is no settings file in this class, and inventing a stored format is out of scope.

The start screen gets one more `Text` telling the player about F11. It uses the same `Data.Fonts.Small` and `TextAlign.Centre` as "Press Start", placed at (0, 300). Given the centred coordinates the other elements use, that should put it near the bottom of the 720-pixel-high screen, below the prompt and the art. It is only added to the `start` layer, so the tutorial and the game screens are unchanged.

What stays the same matters for the other files. `Game.Input`, `Game.Sound`, `Game.music` and `Game.Resources` keep their names and types. The private `state` field that tests read through reflection is untouched, as is the order of the tutorial, level, UI and `Input.Update` calls in `Update`. The `Draw` method is not changed.

A test should pin down several things. One F11 press toggles exactly once, even when the key is held across frames. Alt+Enter toggles, but Enter alone does not. Key presses while the window is inactive are ignored, and they do not trigger a toggle when focus comes back. The preferred back buffer stays 1280 by 720 in both modes. The frame after a toggle passes a `dt` of 0 to the level, and the frame after that passes the real elapsed time. With the start option left at false, the game still comes up windowed, so the existing play tests keep their behaviour.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace BitcoinTycoon
 {
@@ -31,6 +32,21 @@
         // game variables
         public static float[] Resources = new float[] { 1.8f, 0, 0, 0, 0 };
 
+        // display mode: F11 or Alt+Enter toggles fullscreen at the same back buffer size, so
+        // every layer keeps laying out against Data.screen_size
+
+        /// <summary>
+        /// Set before the game is initialized to open in fullscreen instead of a window.
+        /// </summary>
+        public static bool StartFullScreen = false;
+
+        // keyboard state from the previous frame, so a held key only counts as one press
+        private KeyboardState previous_keys;
+
+        // set when the display mode switched, so the stall from the switch is not fed to the
+        // level as one long frame
+        private bool display_changed = false;
+
         #endregion
 
         #region initialize
@@ -57,7 +73,14 @@
             graphics.SynchronizeWithVerticalRetrace = true;
             graphics.PreferredBackBufferWidth = (int)Data.screen_size.X;
             graphics.PreferredBackBufferHeight = (int)Data.screen_size.Y;
+            // fullscreen keeps the same back buffer size and switches the display mode to match
+            graphics.HardwareModeSwitch = true;
+            graphics.IsFullScreen = StartFullScreen;
             graphics.ApplyChanges();
+
+            // seed the keyboard state so a key already held at launch is not seen as a new press
+
+            previous_keys = Keyboard.GetState();
 
             base.Initialize();
         }
@@ -96,6 +119,9 @@
             Text text = new Text("Press Start", new Vector2(0, 100), Data.Fonts.Small, TextAlign.Centre);
             start.Add(text);
 
+            Text hint = new Text("F11: Fullscreen", new Vector2(0, 300), Data.Fonts.Small, TextAlign.Centre);
+            start.Add(hint);
+
             // pass input events to game state
 
             Input.OnStart = onStartPress;
@@ -131,11 +157,69 @@
 
         #endregion
 
+        #region display
+
+        // switch between windowed and fullscreen without changing the back buffer size
+
+        public void ToggleFullScreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+
+            display_changed = true;
+        }
+
+        // check the fullscreen shortcuts (F11, or Enter while Alt is held)
+
+        private void updateDisplayToggle()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            // only react while the window has focus, so keys meant for another program never
+            // resize the game
+
+            if (IsActive)
+            {
+                bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+
+                if (isKeyPressed(keys, Keys.F11) || (alt && isKeyPressed(keys, Keys.Enter)))
+                {
+                    ToggleFullScreen();
+                }
+            }
+
+            // always remember the state, so a key pressed while unfocused does not fire on return
+
+            previous_keys = keys;
+        }
+
+        // a key counts as pressed only on the frame it goes down
+
+        private bool isKeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous_keys.IsKeyUp(key);
+        }
+
+        #endregion
+
         #region update
 
         protected override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // a display mode switch stalls the frame it happens in; drop that stall so the level
+            // does not advance by the whole pause in one step
+
+            if (display_changed)
+            {
+                dt = 0;
+                display_changed = false;
+            }
+
+            // check the fullscreen shortcuts before anything else reads this frame
+
+            updateDisplayToggle();
 
             // update tutorial buttons first
 
